Changing the interface language only affects texts looked up afterwards. Buttons, bar items, grid columns and other controls that already have their text keep the old language until something labels them again, so the user sees a mix of languages.

We want a single call that changes the language and brings every text already applied in the then-current language over to the new one, including bar item descriptions and hints. Texts deliberately set in a different language must stay as they are. An unknown language should be refused without touching anything. Simply assigning the current language must keep behaving as it does today.

Language is a plain auto-property today, so assigning it stores a string and does nothing else. The SetControl overloads that take a language look up a key, write the result to the control and return. Neither the key nor the control is kept anywhere, so once a caption is written nobody knows which key it came from. That is why a later language change cannot reach it.

A concrete case: suppose the document holds a key MENU_OPEN with the value "打开" under Chinese and "Open" under English. With Language at "Chinese", labelling a bar button with that key gives it the caption "打开". If Language is then assigned "English", the next button labelled gets "Open", but the first one still reads "打开". With the new code, calling SwitchLanguage("English") instead sets the property and rewrites the first caption to "Open".

The missing piece is a record of what was applied where. Each entry holds the control, the part of it that shows the text, and the key. I keep the part separate because bar items have three texts with three keys, and they are not always set together. If an item gets caption, description and hint, and later only a new caption key, a single record per item would either lose the description and hint or need merging. With one entry per part, the new caption key replaces only the caption entry.

The next question is which texts should follow. The overloads with an explicit language receive only a string, so they cannot tell whether a caller chose that language on purpose or a shorter form passed on the current one. I could put the recording into every shorter form, but that spreads the same rule over many methods. Instead, Follow compares the language it receives with the static Language property. If they match, the text follows; if not, it is left alone and any earlier entry for that part is dropped.

So with Language at "Chinese", setting MENU_OPEN explicitly in "English" gives "Open" and records nothing, and a later switch leaves it at "Open". The cost of the rule is that a caller who explicitly asks for the language that happens to be current also gets a text that follows. I accept that, because such a text cannot be told apart from an ordinary one at that point, and the doc comment on SwitchLanguage states the rule.

I considered doing the rewrite inside the Language setter. The options code assigns Language from a combo box's text, and startup assigns it as well. Turning that assignment into something that rewrites every open control would change what those callers get today, and it would do so on whatever thread they happen to run. A separate public method leaves them exactly as they are, and the options code can move over to it when that is wanted.

Refusing an unknown language matters more here than for a single lookup. Bar captions are overwritten even when the lookup is empty, so switching to a misspelled name would blank every followed bar item at once. SwitchLanguage therefore returns false when no document is loaded or the name is not in the language list, and it does so before Language is assigned. The previous language and all the texts survive.

A key that is missing from an otherwise valid language behaves as it does when a text is first set. A bar item or grid column goes blank, while an ordinary Control keeps its Text. ShowText repeats these two rules for the refresh. I leave the assignments in the overloads alone, because they fail on a null bar item or column today and a shared helper that tests types would swallow that. The price is that the rule lives in two places, so a test should hold them together.

Lifetime needs care, since a static list of controls would otherwise keep every dialog ever opened in memory. The entries use WeakReference, so they never keep a form alive. That alone is not enough, because a closed form may be disposed but not yet collected, and writing to it could fail. Bar items, grid columns and controls all derive from Component, so Follow also subscribes to Disposed and drops the entries there. It unsubscribes first, so an item with three texts carries one handler and not three. The handler is static, so the subscription holds nothing back either.

The list is also new shared state, and some dialogs may well be built on another thread, so every access to it takes a lock. SwitchLanguage copies the entries under the lock and writes the texts outside it. A caption change can raise events, and a handler that labels another item would otherwise alter the list in the middle of the loop. The texts themselves are written on the calling thread, so the method has to be called from the UI thread, and its comment says that.

Null controls need one small accommodation. The Control overload writes Text only when the lookup finds something, so a null control with a missing key passes silently today. Follow returns early on null to keep it that way. For a bar item or column the assignment still fails just as it does now, because Follow does not step in for it.

Follow runs before the lookup result is examined, and that is deliberate. A Control whose key is absent in the current language keeps its existing text, but it should still pick up a translation when the user switches to a language that has one. Recording only successful lookups would lose exactly those controls.

One limitation remains. If code labels a control from a key and then writes its own string directly to the same property, the entry is still there and the next switch replaces that string with the resource text. Comparing the shown text with the last applied one could detect this, but it relies on every control returning exactly what was assigned, which I would not take for granted. I prefer a simple rule stated in the comment. The linear scan on each recording is also fine for the number of labelled items a desktop window probably has.

Tests should load a small document with two languages and label a bar button with three keys, a grid column and a label. After a switch all of them must show the second language. Further cases should cover an item set explicitly in the other language, which must not change, and an unknown name, which must return false and leave both Language and the captions alone. A caption key replaced after all three were set must keep the description and hint following. A plain assignment to Language must still leave existing captions untouched, and disposing a control before the switch must cause no write to it.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +18,10 @@
 {
     public static class ResourceManager
     {
+        /// <summary>
+        /// Assigning this affects later lookups only. SwitchLanguage also renews the texts that are
+        /// already shown.
+        /// </summary>
         public static string Language { get; set; }
         public static string XMLPath { get; set; }
         /// <summary>
@@ -128,12 +133,130 @@
         }
 
         /// <summary>
+        /// The parts that can show a resource text. Controls and grid columns only use Caption.
+        /// </summary>
+        private enum ResourceText
+        {
+            Caption,
+            Description,
+            Hint
+        }
+
+        /// <summary>
+        /// One text that follows the current language. The target is held weakly, so an entry never
+        /// keeps a closed form alive.
+        /// </summary>
+        private sealed class FollowedText
+        {
+            public WeakReference Target;
+            public ResourceText Part;
+            public string ResouceCode;
+        }
+
+        private static readonly List<FollowedText> followedTexts = new List<FollowedText>();
+
+        /// <summary>
+        /// Makes strLanguage the current language and applies it to every text that was set in the
+        /// language current at that time. Texts set in another language stay as they are. A string
+        /// assigned directly to a followed control afterwards is replaced. Returns false and changes
+        /// nothing when the loaded document does not offer the language. Call it on the UI thread.
+        /// </summary>
+        public static bool SwitchLanguage(string strLanguage)
+        {
+            if (doc == null || Array.IndexOf(GetLanguageList(), strLanguage) < 0)
+            {
+                return false;
+            }
+            Language = strLanguage;
+
+            // Work on a copy: changing a text can raise events that set further resources.
+            FollowedText[] arrFollowed;
+            lock (followedTexts)
+            {
+                arrFollowed = followedTexts.ToArray();
+            }
+            foreach (FollowedText followed in arrFollowed)
+            {
+                ShowText(followed.Target.Target, followed.Part, GetString(followed.ResouceCode, strLanguage));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the SetControl overloads: an empty text blanks bar items and grid columns,
+        /// while a Control keeps its existing Text.
+        /// </summary>
+        private static void ShowText(object target, ResourceText part, string strText)
+        {
+            BarItem item = target as BarItem;
+            GridColumn column = target as GridColumn;
+            Control control = target as Control;
+            if (item != null)
+            {
+                switch (part)
+                {
+                    case ResourceText.Caption:
+                        item.Caption = strText;
+                        break;
+                    case ResourceText.Description:
+                        item.Description = strText;
+                        break;
+                    case ResourceText.Hint:
+                        item.Hint = strText;
+                        break;
+                }
+            }
+            else if (column != null)
+            {
+                column.Caption = strText;
+            }
+            else if (control != null && !string.IsNullOrEmpty(strText))
+            {
+                control.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key behind one text if it is set in the current language. In any other
+        /// language the text is fixed, and an earlier entry for the same part is dropped.
+        /// </summary>
+        private static void Follow(Component ctrl, ResourceText part, string ResouceCode, string strLanguage)
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            lock (followedTexts)
+            {
+                followedTexts.RemoveAll(followed => followed.Part == part && followed.Target.Target == ctrl);
+                if (strLanguage != Language)
+                {
+                    return;
+                }
+                followedTexts.Add(new FollowedText { Target = new WeakReference(ctrl), Part = part, ResouceCode = ResouceCode });
+            }
+            // Removing first keeps a single handler on items that have several texts.
+            ctrl.Disposed -= Followed_Disposed;
+            ctrl.Disposed += Followed_Disposed;
+        }
+
+        private static void Followed_Disposed(object sender, EventArgs e)
+        {
+            lock (followedTexts)
+            {
+                // Entries whose target was collected without being disposed are dropped here too.
+                followedTexts.RemoveAll(followed => !followed.Target.IsAlive || followed.Target.Target == sender);
+            }
+        }
+
+        /// <summary>
         /// 设置资源语言
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="CaptionResouceCode"></param>
         public static void SetControl(BarBaseButtonItem ctrl, string CaptionResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Caption, CaptionResouceCode, Language);
             // Bar item captions are overwritten even when the lookup is empty, so a missing key
             // blanks the caption.
             string strCaptionResouceCode = GetString(CaptionResouceCode, Language);
@@ -156,6 +279,8 @@
         /// </summary>
         public static void SetControl(BarBaseButtonItem ctrl, string CaptionResouceCode, string DescriptionResouceCode, string HintResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Description, DescriptionResouceCode, Language);
+            Follow(ctrl, ResourceText.Hint, HintResouceCode, Language);
             SetControl(ctrl, CaptionResouceCode, Language);
             string strDescriptionResouceCode = GetString(DescriptionResouceCode, Language);
             ctrl.Description = strDescriptionResouceCode;
@@ -186,6 +311,7 @@
 
         public static void SetControl(BarEditItem ctrl, string CaptionResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Caption, CaptionResouceCode, Language);
             string strCaptionResouceCode = GetString(CaptionResouceCode, Language);
             ctrl.Caption = strCaptionResouceCode;
         }
@@ -202,6 +328,8 @@
 
         public static void SetControl(BarEditItem ctrl, string CaptionResouceCode, string DescriptionResouceCode, string HintResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Description, DescriptionResouceCode, Language);
+            Follow(ctrl, ResourceText.Hint, HintResouceCode, Language);
             SetControl(ctrl, CaptionResouceCode, Language);
             string strDescriptionResouceCode = GetString(DescriptionResouceCode, Language);
             ctrl.Description = strDescriptionResouceCode;
@@ -230,6 +358,7 @@
         /// </summary>
         public static void SetControl(Control ctrl, string TextResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Caption, TextResouceCode, Language);
             string strTextResouceCode = GetString(TextResouceCode, Language);
             if (!String.IsNullOrEmpty(strTextResouceCode))
             {
@@ -252,6 +381,7 @@
         /// </summary>
         public static void SetControl(GridColumn ctrl, string TextResouceCode, string Language)
         {
+            Follow(ctrl, ResourceText.Caption, TextResouceCode, Language);
             string strTextResouceCode = GetString(TextResouceCode, Language);
             ctrl.Caption = strTextResouceCode;
         }
